A friend entry can say whether a point may be sent right now, but not how long is left when it may not. A screen can therefore only grey out the send button, with no countdown beside it. Let callers read the remaining wait from the friend itself, as zero when the wait is over or the slot is blank. Today's can-send answers must stay the same.

CanSendPoint already works out the number a countdown needs. It asks GameServer.Instance.GetRemainedTime for the distance to _nextPresentTime, compares it with zero, and then drops it, leaving the caller with a bool. NextPresentTime is public, so a screen could make the same server call itself, but it would then have to repeat the rule that zero or less means the wait has run out. The friend list item sets its send button's enabled state from CanSendPoint, so a label next to that button is the natural reader of the missing value.

I want the friend to own this value, so I add a read-only property, RemainedPresentTime, right after NextPresentTime, and let CanSendPoint rest on it. With one computation behind both, the button and a countdown follow the same rule. Returning the raw server result would be shorter, but a long-expired time would then come out negative and every label would need its own clamp. Storing the remainder in a field is no good either: it shrinks as time passes, and NextPresentTime has a setter that the friend data code uses, so it has to be worked out on each read.

Take a friend with an ID whose remainder comes back as 90000. At present CanSendPoint returns false and the 90000 is lost; afterwards it still returns false and RemainedPresentTime gives 90000. If the remainder is -5000, CanSendPoint returns true both before and after, and the new property gives 0 instead of the negative number. A remainder of exactly 0 also counts as finished, because the present test blocks only on time > 0, and my clamp keeps that boundary where it is.

The blank slot needs care. It has nobody to wait for, so I return 0 for it without asking the server, even if a future present time has been assigned to it. Zero therefore does not by itself mean that a point can be sent, and CanSendPoint has to keep its own IsEmpty check ahead of the comparison; without it, a blank slot would suddenly become sendable. The property's comment should say this, so that nobody later replaces CanSendPoint with a bare test for zero. The unit is the other thing to state: NextPresentTime is documented in milliseconds, so the remainder is probably in milliseconds too, though GetRemainedTime should be checked before a label formats it.

No existing caller has to change, since the signature and results of CanSendPoint stay as they are. A test should pin down a positive remainder, a remainder of exactly zero, a negative one, and a blank friend with a future present time, checking the property and CanSendPoint together in each case. The clock may move between two reads, so a test against a live server time should use a comfortably distant time, not one right at the boundary.

@@ -68,6 +68,24 @@
     }
 
     /// <summary>
+    /// 다음 포인트를 보낼 수 있을 때까지 남은 시간 (ms), 대기 중이 아니면 0
+    /// </summary>
+    public long RemainedPresentTime
+    {
+        get
+        {
+            // A blank slot has nobody to wait for, so it reports 0 as well. Zero alone does not
+            // mean a point can be sent; use CanSendPoint for that.
+            if (IsEmpty())
+                return 0;
+
+            // A remaining time of zero or less means the waiting time has run out.
+            long time = GameServer.Instance.GetRemainedTime(_nextPresentTime);
+            return time > 0 ? time : 0;
+        }
+    }
+
+    /// <summary>
     /// 다음 영웅 소환 스킬 수행 시간 (ms)
     /// </summary>
     public long NextSummonTime
@@ -111,12 +129,8 @@
         if (IsEmpty())
             return false;
 
-        // A remaining time of zero or less means the waiting time has run out; only a positive
-        // remainder blocks sending.
-        long time = GameServer.Instance.GetRemainedTime(_nextPresentTime);
-        if (time > 0) return false;
-
-        return true;
+        // RemainedPresentTime is never negative; only a positive remainder blocks sending.
+        return RemainedPresentTime == 0;
     }
 
     //-------------------------------------------------------------------------
